Cover start and end dates describe calendar days, but StartDate and EndDate hand back whatever time of day came with the JSON. A cover that starts today at 09:00 is therefore not treated as current on its first day, and an end date sent as a UTC moment can make the cover look finished a day early. Both dates should read as the plain day they fall on for the user, so that comparing them with today gives the right answer. What is written back to JSON must keep the date and time exactly as received.

StartDate and EndDate are plain pass-throughs today: the getter returns the field, the setter fills it, and Newtonsoft.Json reads and writes the same property under startDate or endDate. Whatever DateTime the parser produces is what a reader of the property gets, including its time of day and its Kind. Nothing in the type says that these two values are meant as days, although that is how a cover period is used.

It matters because of how the dates are consumed. The current cover period is chosen by requiring StartDate to be no later than DateTime.Today and EndDate to be no earlier than DateTime.Today. DateTime.Today is midnight, so that comparison only works at day granularity if the other side is at midnight too, and the DateTime operators compare ticks without looking at Kind.

Take a start of "2024-07-01T09:00:00". Under the present lines StartDate is 1 July 09:00, and on 1 July the check asks whether 09:00 is at or before 00:00, which is false for the entire day, even in the evening. The cover only becomes current on 2 July. With the new getter StartDate is 1 July 00:00, the comparison is true on 1 July, and the first day is no longer lost.

The end date fails in a different way. An end with an ordinary local time of day is harmless, because 30 June 17:00 is still at or after 30 June 00:00. But take "2025-06-29T14:00:00Z" on a device ten hours ahead of UTC, where that moment is midnight at the start of 30 June. Newtonsoft's default handling keeps it as a UTC value of 29 June 14:00, so on 30 June the comparison against midnight fails and the last day is missing. The new getter moves it to local time first and returns 30 June, which passes.

That second case is why simply taking the Date part is not enough. For the UTC value above it would give 29 June, still a day short. For a start of "2024-06-30T14:00:00Z" on the same device it would be worse than today: the present comparison happens to reject 30 June and accept 1 July, while a bare Date would make the cover current on 30 June. Converting a UTC moment before dropping the time keeps that start on 1 July.

Converting every UTC value would go wrong in the other direction. "2024-07-01T00:00:00Z" is most probably a day that a serializer wrote with a Z on it, and on a device five hours behind UTC the conversion would turn it into 30 June. So a value at exactly midnight is returned untouched, whatever its Kind. Every date that arrives as a bare day keeps the value it has now, and only values with a real time of day are changed.

This rule is a judgement about what the sender means, and it has a cost. An end of "2025-06-30T23:59:59Z" is read as a moment, which is 1 July 09:59:59 on the device ten hours ahead, so EndDate becomes 1 July where the present comparison stops after 30 June. That is consistent with the moment as stated, but whether the service ever writes the end of a day in that form still has to be checked. I prefer one stated rule over special handling of particular clock times.

The next question is where the day should be computed. Normalising in the setter looks smallest, but the field also feeds serialization, so a cover read with 09:00 would be written back with 00:00, and something on the other end may rely on the value it sent. I therefore keep the field exactly as it was received or assigned and derive the day in the getter. The same field can then serve both purposes.

For that to hold, the JSON mapping has to move off the public properties, since Newtonsoft would otherwise write the derived day. Two private properties, StartDateAsReceived and EndDateAsReceived, take over the startDate and endDate keys as pass-throughs, and the public ones are marked JsonIgnore. Newtonsoft includes a non-public property when it carries JsonProperty, for reading and for writing. I place each beside its public counterpart so that the keys should keep their position in the output. If the app build trims unused members, it has to be checked that these two survive.

There is one small consequence for reading. The ignored public properties are still known to Newtonsoft by their own names, so a payload spelling the key "StartDate" with a capital S would hit the ignored property, where today it matches startDate regardless of case. The key is declared as startDate, so I accept that. Code that assigns a date with a time and reads it back will also now see the day only, which is the intended meaning of the property.

Some things deliberately stay as they are. A missing date is still null, so an open-ended cover remains open-ended here, and an end before its start is still not questioned. A value with an explicit offset is, by default, already turned into device-local time by the parser, so its Date is the day on the device; the sender's own offset is gone by then and cannot be restored in a getter. A far-future UTC end does not overflow either, because ToLocalTime clamps to the DateTime range.

Tests should pin the 09:00 start reading as 1 July 00:00, a midnight value coming back unchanged for each Kind, and null staying null. The UTC case should compute its expectation from ToLocalTime so that it does not depend on the machine's zone. A round trip should show "2024-07-01T09:00:00" still written under startDate with its time, and only once. The comment at the top calls every property a plain pass-through, which stops being true for these two, so it needs correcting along with the summary on the dates.

@@ -1,8 +1,10 @@
 /*
  * Describes one cover period as exchanged in JSON through Newtonsoft.Json, and carries the
- * ClaimLimit records for that cover in its Limits array. Each property is a plain pass-through to
- * a private field under the JSON key named by its JsonProperty attribute, and enum properties go
- * through NullableEnumConverter. Product identity is held twice, as a current product id and name
+ * ClaimLimit records for that cover in its Limits array. Each JSON property is a plain pass-through
+ * to a private field under the key named by its JsonProperty attribute, and enum properties go
+ * through NullableEnumConverter. StartDate and EndDate are the exception for callers: they give the
+ * calendar day, while the JSON side keeps the date and time as received, through a private property
+ * for each. Product identity is held twice, as a current product id and name
  * pair and as a covered-at product id and name pair, each kept separately.
  */
 using Bravavel.Mobile.MyBravavel.Core.Networking.Models.Claim;
@@ -60,21 +62,47 @@
         }
 
         /// <summary>
-        /// StartDate and EndDate are nullable and are not checked against each other, so an end
-        /// before the start, or a missing end, is kept as given.
+        /// The start as exchanged in JSON, with any time of day it came with. Callers use StartDate.
         /// </summary>
         [JsonProperty("startDate")]
+        private DateTime? StartDateAsReceived
+        {
+            get { return _startDate; }
+
+            set { _startDate = value; }
+        }
+
+        /// <summary>
+        /// First day of the cover, without a time of day, so it can be compared with
+        /// DateTime.Today. StartDate and EndDate are nullable and are not checked against each
+        /// other, so an end before the start, or a missing end, is kept as given.
+        /// </summary>
+        [JsonIgnore]
         public DateTime? StartDate
         {
-            get { return _startDate; }
+            get { return ToCalendarDay(_startDate); }
 
             set { _startDate = value; }
         }
 
+        /// <summary>
+        /// The end as exchanged in JSON, with any time of day it came with. Callers use EndDate.
+        /// </summary>
         [JsonProperty("endDate")]
+        private DateTime? EndDateAsReceived
+        {
+            get { return _endDate; }
+
+            set { _endDate = value; }
+        }
+
+        /// <summary>
+        /// Last day of the cover, without a time of day. The cover still applies on this day.
+        /// </summary>
+        [JsonIgnore]
         public DateTime? EndDate
         {
-            get { return _endDate; }
+            get { return ToCalendarDay(_endDate); }
 
             set { _endDate = value; }
         }
@@ -170,6 +198,28 @@
             get { return _limits; }
 
             set { _limits = value; }
+        }
+
+        /// <summary>
+        /// Reduces a date to the calendar day it falls on for the user. A UTC value with a time of
+        /// day is a moment, so it is moved to local time before the time is dropped. A value at
+        /// exactly midnight already names a day and is returned untouched, whatever its kind.
+        /// </summary>
+        private static DateTime? ToCalendarDay(DateTime? received)
+        {
+            if (received == null || received.Value.TimeOfDay == TimeSpan.Zero)
+            {
+                return received;
+            }
+
+            DateTime moment = received.Value;
+
+            if (moment.Kind == DateTimeKind.Utc)
+            {
+                moment = moment.ToLocalTime();
+            }
+
+            return moment.Date;
         }
 
         private long _id;
@@ -177,6 +227,7 @@
         private string _description;
         private string _value;
         private DurationUnitType? _unit;
+        // Both dates are held as received or assigned; the calendar day is worked out on read.
         private DateTime? _startDate;
         private DateTime? _endDate;
         private ReferenceCode2 _specialOffer;
